The vertical distance along a path is only available as one net figure. Climbs and descents cancel out, so a path that goes up 10 and comes back down 10 reads the same as one that never leaves its level. Callers who need to know how much height is actually travelled cannot tell the two apart. Make it possible to get the total height climbed and the total height descended along the path, next to the net distance and measured in the same way. Existing calls to GetDistance must keep compiling and return exactly what they return today.

GetDistance walks the path and keeps one running number, totalDistance. It adds the leg from the start port to the first node's origin, then one amount per adjacent pair, then the leg from the last node's origin to the end port. Every leg is signed, with upward travel positive, so the result is the net height change. That is a sound answer to the question it was written for, but it is the only answer on offer.

The information is lost in two places. The obvious one is the running total, where a later negative amount eats an earlier positive one. The less obvious one is inside Distance, which measures the output leg of the previous node and the input leg of the next node and returns only their sum. By the time GetDistance sees a pair, an up and a down around the same connection have already cancelled. Looking at the sign of what Distance returns would therefore still miss some of the travel.

A concrete case shows it. Take two placed, adjacent nodes with ports that are not horizontal. The start port and first origin are at Z 0, the shared connection is at Z 10, and the second origin and the end port are at Z 0 again. The legs are 0, +10, -10 and 0. Today Distance returns 0 for the pair and GetDistance returns 0. With the split the net result is still 0, but the rise is 10 and the fall is 10.

The example in the existing comment is a useful second check. The previous origin is at Z 0, the connection at Z 10 and the next origin at Z 30, so the pair gives 10 plus 20. If the start port is at Z 0 and the end port at Z 25, the last leg is -5. The present lines give 25. The new ones give the same 25, with a rise of 30 and a fall of 5, and the rise minus the fall comes back to the net figure.

I want the split to happen where single legs are known, so both Distance and DistanceToPort have to take part. I pass the two totals through them by reference and let one small helper, AddLeg, decide which total a leg belongs to. A positive leg goes to the rise; anything else is subtracted from the fall, which keeps the fall a non-negative amount for ordinary numbers. A leg of 0 changes neither total. Reporting the fall as a positive height seems the more natural reading of a descent, and the documentation has to say so.

An alternative is a separate walk over the path that only gathers climbs and descents. That would repeat the rules about the start port, the neighbouring pairs and the end port, and the two walks could drift apart. Another is to collect all legs in a list and sum it three ways. That is tidy, but it allocates for every call and changes the order of the additions in the net figure. I prefer one walk that produces all three numbers.

The order of additions matters because these are doubles. If the net distance were computed as rise minus fall, or by adding each leg straight into the running total, the last digits could differ from today's result. So Distance still adds its two legs together first and returns that sum, and GetDistance still adds the pair sums in path order. The rise and the fall are kept beside that calculation and never feed into it. For the same reason the documentation should not promise bit-for-bit equality between the net figure and the difference of the two.

For the public side I add a GetDistance form with two out parameters, and the existing three-argument form calls it and ignores them. LevelChanger calls the three-argument form with its path nodes and two ports, and that call keeps compiling and gets the same value. Separate methods for the rise and for the fall would make a caller who wants both walk the path twice, and would leave it unclear that all three figures belong to one measurement.

The edge cases follow the existing rules. An empty path returns 0 early, so both totals must be set to 0 before that return; the compiler insists on it for out parameters anyway. A path with one node skips the loop and books its start leg and end leg separately, so a node whose origin lies above both ports shows a climb and a descent. Nodes without TransformSet, and consecutive nodes that are not neighbours, contribute 0 to the net figure, and they should add nothing to the other two either. Booking the legs inside the existing conditions gives exactly that.

That last point is also a limit to keep in mind. When part of a path is not placed, the rise and the fall are as incomplete as the net distance already is. I do not try to signal that here, since it is a different question and the three figures at least stay consistent with each other. The comment at the top should describe the split, so that a reader knows it is made per leg and not per node pair.

A test should pin down the up-and-down pair with a net of 0 and totals of 10 and 10, because that is the case a split per pair would get wrong. It should also cover the mixed path giving 25, 30 and 5, a single node with its origin above both ports, an empty path giving three zeros, and a path with an unplaced node in it. In each of these the three-argument form should return exactly the same value as the longer one.

@@ -5,6 +5,9 @@
  * connector Z minus the origin Z. In both cases upward travel along the path counts as positive.
  * Nodes without TransformSet, and consecutive nodes that are not neighbours, contribute 0.
  * Horizontal segments contribute 0.
+ * The height climbed and the height descended can be had next to the net distance. They are split
+ * per leg and not per pair of nodes, so going up to a connection and down again behind it counts
+ * in both, although it adds 0 to the net distance.
  */
 using System;
 using DecisionModel.Resultaat;
@@ -18,17 +21,36 @@
 		/// </summary>
 		/// <returns>Vertical distance</returns>
 		public double GetDistance(GraphPartNodeCollection path, Int32 startPort, Int32 endPort) {
+			Double rise;
+			Double fall;
+			return GetDistance(path, startPort, endPort, out rise, out fall);
+		}
+
+		/// <summary>
+		/// Gets the total vertical distance from the start port of the first node to the end port of the last node,
+		/// together with the height climbed and the height descended on the way.
+		/// Example: legs of 10, 20 and -5 give a distance of 25, a rise of 30 and a fall of 5.
+		/// </summary>
+		/// <param name="path">Nodes in the order of travel</param>
+		/// <param name="startPort">Port of the first node where the path starts</param>
+		/// <param name="endPort">Port of the last node where the path ends</param>
+		/// <param name="rise">Sum of all upward legs</param>
+		/// <param name="fall">Sum of all downward legs, as a positive height</param>
+		/// <returns>Vertical distance, which is the rise minus the fall apart from rounding</returns>
+		public double GetDistance(GraphPartNodeCollection path, Int32 startPort, Int32 endPort, out Double rise, out Double fall) {
+			rise = 0.0;
+			fall = 0.0;
 			// An empty path gives 0. With one node, both the start and end ports are measured on
 			// that node and the loop does not run.
 			if (path.Count == 0) return 0.0;
-			Double totalDistance = DistanceToPort(path[0], startPort, input);
+			Double totalDistance = DistanceToPort(path[0], startPort, input, ref rise, ref fall);
 			for (Int32 i = 1; i < path.Count; i++)
-				totalDistance += Distance(path[i - 1], path[i]);
-			totalDistance += DistanceToPort(path[path.Count-1], endPort, output );
+				totalDistance += Distance(path[i - 1], path[i], ref rise, ref fall);
+			totalDistance += DistanceToPort(path[path.Count-1], endPort, output, ref rise, ref fall);
 			return totalDistance;
 		}
 
-		private Double Distance(GraphPartNode prevNode, GraphPartNode node) {
+		private Double Distance(GraphPartNode prevNode, GraphPartNode node, ref Double rise, ref Double fall) {
 			Double distance = 0.0;
 			if (prevNode.Value.TransformSet == true && node.Value.TransformSet == true && prevNode.NeighborsContains(node)) {
 				Int32 neighborIndex = prevNode.NeighborsIndexOf(node);
@@ -38,9 +60,14 @@
 				// Example: the previous node's origin is at Z 0 and its port at Z 10, giving +10
 				// as output. The next node's port is at Z 10 and its origin at Z 30, giving 20 as
 				// input. The sum of 30 equals the rise from origin to origin.
-				distance = GetVerticalDistanceToPort(prevNode, port, output );
+				Double outputLeg = GetVerticalDistanceToPort(prevNode, port, output );
 				Int32 neighborPort = prevNode.NeighborPorts(neighborIndex);
-				distance += GetVerticalDistanceToPort(node, neighborPort, input);
+				Double inputLeg = GetVerticalDistanceToPort(node, neighborPort, input);
+				// The legs are counted one by one, because their sum hides an up and a down around
+				// the same connection.
+				AddLeg(outputLeg, ref rise, ref fall);
+				AddLeg(inputLeg, ref rise, ref fall);
+				distance = outputLeg + inputLeg;
 			}
 			return distance;
 		}
@@ -51,10 +78,11 @@
 		private const Boolean input = true;
 		private const Boolean output = false;
 
-		private static Double DistanceToPort(GraphPartNode node, Int32 startPort, Boolean input) {
+		private static Double DistanceToPort(GraphPartNode node, Int32 startPort, Boolean input, ref Double rise, ref Double fall) {
 			Double distance = 0.0;
 			if (node.Value.TransformSet ==  true) {
 				distance = GetVerticalDistanceToPort(node, startPort, input);
+				AddLeg(distance, ref rise, ref fall);
 			}
 			return distance;
 		}
@@ -76,6 +104,17 @@
 				vertDistance = GetVerticalDistance(input, position, positionConnector);
 			}
 			return vertDistance;
+		}
+
+		/// <summary>
+		/// Counts one leg towards the rise when it goes up, and towards the fall when it goes down.
+		/// Example: a leg of -20 adds 20 to the fall and leaves the rise as it is.
+		/// </summary>
+		private static void AddLeg(Double leg, ref Double rise, ref Double fall) {
+			if (leg > 0.0)
+				rise += leg;
+			else
+				fall -= leg;
 		}
 
 		private static Double GetVerticalComponent(Boolean input, Point position, Point positionConnector, Vector directionConnector) {
